The bad-file log for an image set is named in two places, and the two disagree. For an incremental file whose name has neither "-d" nor "-i", the check for an existing log tests the image file itself, while recording a bad file writes a log named after the file. So such a set looks as if it already has a bad log, even when it has none.

Both should resolve to the same log. There is also no way to ask whether one file is recorded as bad, or to take a file back out once it is good again. Both are needed.

The bad-log handling in this class does three things. It works out which log file belongs to an image file. It parses the log's entries into a cached list of names. It appends a timestamped entry for a new bad file. All three live inline in `WriteBadFile`, and the first is repeated by hand in `DoesBadLogExist`. The two copies are not the same. `WriteBadFile` sets `logFileName` only when it finds "-d" or "-i" in an incremental name, and otherwise falls back to replacing the extension with `DirectoryWatch.BadFileExt`. `DoesBadLogExist` uses if/else on whether the name contains `DirectoryWatch.IncrementalExt`. If an incremental name has neither marker, it leaves `fileName` untouched and then combines it with the watch path.

Take an incremental named like "nightly" plus the incremental extension, with no "-d" or "-i" in it. `WriteBadFile` records its bad state in "nightly" plus `BadFileExt`. `DoesBadLogExist` calls `File.Exists` on the incremental image itself. That file is in the watched directory, so the answer is true whether or not a log exists. The verifier asks this question before it verifies a file and again for a set's base file, so such sets are probably treated as already broken. A name such as "C_VOL-b001-i002" plus the extension does not hit the problem. Both paths cut at "-i" and give "C_VOL-b001" plus `BadFileExt`, and that result must not change.

The fix is to have one private routine that maps a file name to its log name, copied from the `WriteBadFile` version because that is the one that decides where entries really go. `DoesBadLogExist` then sets `fileName = GetBadLogName(fileName)` and keeps its existing `Path.Combine`, `File.Exists` and cache eviction. `WriteBadFile` sets `logFileName` from the same routine and keeps its `path = Path.Combine(path, logFileName)`. For "nightly" the existence check now looks for "nightly" plus `BadFileExt`, and the result depends only on whether a log was written. For names with a marker, and for full images, both produce exactly what they did before.

The second gap is that the log can only grow. Once a file is written into it, nothing in the class can say whether a particular name is in there. The only question callers can ask is whether the log exists at all. Nothing can take a name back out either, for example after a retry verifies cleanly or the file is replaced. I want a public check `IsBadFile(path, fileName)` and a public `RemoveBadFile(path, badFile)`. Both take the same arguments as `WriteBadFile`: the directory holding the log and the bare file name.

`IsBadFile` should use the `badFiles` cache the same way `WriteBadFile` does. If the log does not exist, it evicts any stale cache entry and answers false. If the log exists but is not cached yet, it parses the log once and caches the list. Then it uses `ArrayList.Contains`, the same case-sensitive equality `WriteBadFile` uses to avoid duplicates. This avoids a second, slightly different notion of "already recorded".

For parsing, I pull the split-and-rejoin logic out of `WriteBadFile` into a routine that takes one line and returns the name, or null. A line that splits into exactly five words gives `words[4]`. A longer line gives `words[4]` onward, joined with single spaces. Anything shorter, such as the tail of the header or an empty line, gives null. A second routine opens the log as Unicode, reads `LogHeaderSize` characters, and collects the names from the remaining lines. `WriteBadFile` calls it where it used to build `badList` inline. Its behaviour there does not change: same encoding, same header skip, same list contents.

Removal is the delicate part, because the log has a fixed layout that other software may read. I do not want to rebuild the header from literals. Instead, `RemoveBadFile` reads the first `LogHeaderSize` characters into a string, exactly as parsing does. It then walks the remaining lines and drops every line whose parsed name equals `badFile`, so duplicates left by older runs go too. Every other line is kept verbatim: entries keep their original timestamps, and non-entry lines keep their text. When rewritten, the file is the kept header string followed by each kept line with `WriteLine`. It is written with `UnicodeEncoding(false, false)`, the little-endian, no-BOM encoding `WriteBadFile` uses when it creates a log. The result has the same layout the agent-style reader expects.

If no entries remain after removal, I delete the log instead of leaving a header-only file. `DoesBadLogExist` is how the rest of the program decides whether a set has bad files. An empty log would keep that answer true forever, so a set with nothing bad in it would still be treated as damaged. Deleting the log makes `DoesBadLogExist` and `IsBadFile` agree. If the name is not in the log at all, `RemoveBadFile` returns false and leaves the file as it was. It returns true only when it actually removed something.

The cache has to stay consistent with the disk. `RemoveBadFile` evicts the cached list before it does anything else. When it rewrites the file, it stores a fresh list built from the kept entries. When it deletes the file, it stores nothing, and `DoesBadLogExist` and `IsBadFile` both treat a missing file as a reason to evict. A later `WriteBadFile` therefore does not see a stale list that still contains the removed name, which would wrongly suppress the new entry.

The entry format itself stays byte-for-byte what it is. I move the source tag, the event number and the date format into private constants, `BadLogSource`, `BadLogEventId` and `BadLogDateFormat`. The append routine formats "{0} {1} {2} {3}" from them, which produces exactly the same text as the old "{0} imagemgr 501 {1}" with "dd-MMM-yyyy HH:mm:ss". The parser's assumption that the name starts at the fifth space-separated word depends on this format, so keeping the pieces together keeps writer and reader in step. The append still uses `Encoding.Unicode` in append mode, so no BOM appears in the middle of the file.

I considered folding the existence check into `WriteBadFile`'s cache lookup and routing everything through one "get list" helper. The creation branch still has to write the header and then add the first entry. Its current shape, with `arraySuccess` deciding whether to append, is clear and correct. So I only lift out the name mapping, the parsing and the append, and leave its control flow as it is.

Edge cases: a file name containing spaces round-trips through parse, keep and rewrite unchanged, because kept lines are written back as read rather than re-formatted. `RemoveBadFile` for a set with no log evicts any cache entry and returns false. Concurrent watchers writing the same log are no more or less safe than before; this work does not try to change that.

A test should pin down the following. "nightly" plus the incremental extension, with no log present, gives false from `DoesBadLogExist`. After `WriteBadFile` for that name, it gives true, and `IsBadFile` gives true. A marked name like "C_VOL-b001-i002" maps to the same log as before. With two names recorded, removing one keeps the other's original line, timestamp included, and keeps the header. After that, `IsBadFile` is false for the removed name and true for the other. Removing the last name deletes the log, and `DoesBadLogExist` goes false. Writing the removed name again after that recreates the log with a single entry.

@@ -85,6 +85,9 @@
         private const int ERROR_CORRUPT_FILE = -1392;
         #endregion
         private const int LogHeaderSize = 78;
+        private const string BadLogSource = "imagemgr";
+        private const string BadLogEventId = "501";
+        private const string BadLogDateFormat = "dd-MMM-yyyy HH:mm:ss";
         static readonly int ReadHeaderDelay = 1000;
 
         // Dictionary of bad files, with arrays of names inside each bad file
@@ -194,18 +197,7 @@
         public static bool DoesBadLogExist(string path, string fileName)
         {
             // Get the log file name
-            int i;
-            if (fileName.ToLower().IndexOf(DirectoryWatch.IncrementalExt) > 0)
-            {
-                if ((i = fileName.ToLower().IndexOf("-d")) > 0 || (i = fileName.ToLower().IndexOf("-i")) > 0)
-                {
-                    fileName = fileName.Substring(0, i) + DirectoryWatch.BadFileExt;
-                }
-            }
-            else
-            {
-                fileName = fileName.Replace(Path.GetExtension(fileName), DirectoryWatch.BadFileExt);
-            }
+            fileName = GetBadLogName(fileName);
             
             path = Path.Combine(path, fileName);
             bool ret = File.Exists(path);
@@ -216,6 +208,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks whether the specified file is recorded in the bad log of its image set
+        /// </summary>
+        /// <param name="path">Directory holding the bad log</param>
+        /// <param name="fileName">Name of the file to look for</param>
+        /// <returns>True if the file is listed in the bad log</returns>
+        public static bool IsBadFile(string path, string fileName)
+        {
+            string logPath = Path.Combine(path, GetBadLogName(fileName));
+            if (!File.Exists(logPath))
+            {
+                badFiles.Remove(logPath);
+                return false;
+            }
+
+            ArrayList badList;
+            if (!badFiles.TryGetValue(logPath, out badList))
+            {
+                badList = LoadBadList(logPath);
+                badFiles.Add(logPath, badList);
+            }
+            return badList.Contains(fileName);
+        }
+
+        /// <summary>
+        /// Gets the name of the bad log for the image set the specified file belongs to
+        /// </summary>
+        /// <param name="fileName">Name of an image file</param>
+        /// <returns>Name of the bad log, without a directory</returns>
+        private static string GetBadLogName(string fileName)
+        {
+            string logFileName = null;
+
+            // The name of the log file depends on full/diff/inc
+            if (fileName.ToLower().IndexOf(DirectoryWatch.IncrementalExt) > 0)
+            {
+                int i;
+                if ((i = fileName.ToLower().IndexOf("-d")) > 0 || (i = fileName.ToLower().IndexOf("-i")) > 0)
+                {
+                    logFileName = fileName.Substring(0, i) + DirectoryWatch.BadFileExt;
+                }
+            }
+            // a full image, or an incremental named without -d or -i
+            if (null == logFileName)
+            {
+                logFileName = fileName.Replace(Path.GetExtension(fileName), DirectoryWatch.BadFileExt);
+            }
+            return logFileName;
+        }
+
 
         /// <summary>
         /// Records the specified bad file in the bad log of its image set
@@ -224,26 +266,11 @@
         /// <param name="badFile">Name of the bad file</param>
         public static void WriteBadFile(string path, string badFile)
         {
-            // Get the log file name
-            string logFileName = null;
+            // WriteBadFile is based on the name of the log file which depends on full/diff/inc
+            string logFileName = GetBadLogName(badFile);
 
             ArrayList badList = null;   // the existing list of bad files in a log, if applicable
             int arraySuccess = -1;  // the index where the bad file was added in the array list (-1 if no change was made)
-
-            // WriteBadFile is based on the name of the log file which depends on full/diff/inc
-            if (badFile.ToLower().IndexOf(DirectoryWatch.IncrementalExt) > 0)
-            {
-                int i;
-                if ((i = badFile.ToLower().IndexOf("-d")) > 0 || (i = badFile.ToLower().IndexOf("-i")) > 0)
-                {
-                    logFileName = badFile.Substring(0, i) + DirectoryWatch.BadFileExt;
-                }
-            }
-            // a full image, or an incremental named without -d or -i
-            if (null == logFileName)
-            {
-                logFileName = badFile.Replace(Path.GetExtension(badFile), DirectoryWatch.BadFileExt);
-            }
 
             path = Path.Combine(path, logFileName);
 
@@ -269,35 +296,7 @@
                 // Read in bad file list and see if this file is already in there.
                 if (!badFiles.ContainsKey(path))
                 {
-                    badList = new ArrayList();
-                    using (StreamReader sr = new StreamReader(path, Encoding.Unicode))
-                    {
-                        char[] header = new char[LogHeaderSize];
-                        sr.ReadBlock(header, 0, LogHeaderSize);
-
-                        string line = sr.ReadLine();
-                        while (line != null)
-                        {
-                            // Reconstruct names with spaces properly
-                            string[] words = line.Split(' ');
-                            if (words.Length > 5)
-                            {
-                                StringBuilder sb = new StringBuilder(words[4]);
-                                for (int i = 5; i < words.Length; i++)
-                                {
-                                    sb.AppendFormat(" {0}", words[i]);
-                                }
-                                badList.Add(sb.ToString());
-                            }
-                            else if (words.Length == 5)
-                            {
-                                // Only single-word file names
-                                badList.Add(words[4]);
-                            }
-                            line = sr.ReadLine();
-                        }
-                        sr.Close();
-                    }
+                    badList = LoadBadList(path);
                     badFiles.Add(path, badList);
                 }
                 else
@@ -315,11 +314,150 @@
             // write it out
             if (arraySuccess != -1)
             {
-                using (StreamWriter sw = new StreamWriter(path, true, System.Text.Encoding.Unicode))
-                {
-                    sw.WriteLine(String.Format("{0} imagemgr 501 {1}", DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss"), badFile));
-                    sw.Close();
-                }
+                AppendBadEntry(path, badFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified file from the bad log of its image set, for example once the
+        /// file has been replaced or verified successfully. Entries for other files are kept
+        /// as they are; the log is deleted when no bad files remain in it.
+        /// </summary>
+        /// <param name="path">Directory holding the bad log</param>
+        /// <param name="badFile">Name of the file to remove</param>
+        /// <returns>True if the file was listed in the log and has been removed</returns>
+        public static bool RemoveBadFile(string path, string badFile)
+        {
+            path = Path.Combine(path, GetBadLogName(badFile));
+            badFiles.Remove(path);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            string header;
+            List<string> keptLines = new List<string>();
+            ArrayList badList = new ArrayList();
+            bool found = false;
+            using (StreamReader sr = new StreamReader(path, Encoding.Unicode))
+            {
+                char[] headerChars = new char[LogHeaderSize];
+                int read = sr.ReadBlock(headerChars, 0, LogHeaderSize);
+                header = new string(headerChars, 0, read);
+
+                string line = sr.ReadLine();
+                while (line != null)
+                {
+                    string name = ParseBadEntry(line);
+                    if (name == badFile)
+                    {
+                        found = true;
+                    }
+                    else
+                    {
+                        // Keep the line as it is, with its original time
+                        keptLines.Add(line);
+                        if (name != null)
+                        {
+                            badList.Add(name);
+                        }
+                    }
+                    line = sr.ReadLine();
+                }
+                sr.Close();
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            if (badList.Count == 0)
+            {
+                // No bad files left, so the image set is no longer bad
+                File.Delete(path);
+                return true;
+            }
+
+            UnicodeEncoding encoding = new UnicodeEncoding(false, false);       // Utf-16, Little-endian, no BOM
+            using (StreamWriter sw = new StreamWriter(path, false, encoding))
+            {
+                sw.Write(header);
+                foreach (string entry in keptLines)
+                {
+                    sw.WriteLine(entry);
+                }
+                sw.Close();
+            }
+            badFiles.Add(path, badList);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the names of all bad files listed in the specified bad log
+        /// </summary>
+        /// <param name="logPath">Full path of the bad log</param>
+        /// <returns>The names of the bad files</returns>
+        private static ArrayList LoadBadList(string logPath)
+        {
+            ArrayList badList = new ArrayList();
+            using (StreamReader sr = new StreamReader(logPath, Encoding.Unicode))
+            {
+                char[] header = new char[LogHeaderSize];
+                sr.ReadBlock(header, 0, LogHeaderSize);
+
+                string line = sr.ReadLine();
+                while (line != null)
+                {
+                    string name = ParseBadEntry(line);
+                    if (name != null)
+                    {
+                        badList.Add(name);
+                    }
+                    line = sr.ReadLine();
+                }
+                sr.Close();
+            }
+            return badList;
+        }
+
+        /// <summary>
+        /// Gets the file name from a line of a bad log
+        /// </summary>
+        /// <param name="line">A line of the bad log</param>
+        /// <returns>The file name, or null if the line is not an entry</returns>
+        private static string ParseBadEntry(string line)
+        {
+            // Reconstruct names with spaces properly
+            string[] words = line.Split(' ');
+            if (words.Length > 5)
+            {
+                StringBuilder sb = new StringBuilder(words[4]);
+                for (int i = 5; i < words.Length; i++)
+                {
+                    sb.AppendFormat(" {0}", words[i]);
+                }
+                return sb.ToString();
+            }
+            else if (words.Length == 5)
+            {
+                // Only single-word file names
+                return words[4];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends an entry for the specified bad file to a bad log
+        /// </summary>
+        /// <param name="logPath">Full path of the bad log</param>
+        /// <param name="badFile">Name of the bad file</param>
+        private static void AppendBadEntry(string logPath, string badFile)
+        {
+            using (StreamWriter sw = new StreamWriter(logPath, true, System.Text.Encoding.Unicode))
+            {
+                sw.WriteLine(String.Format("{0} {1} {2} {3}", DateTime.Now.ToString(BadLogDateFormat), BadLogSource, BadLogEventId, badFile));
+                sw.Close();
             }
         }
     }
